Code that needs every action-condition binding of a campaign, for example to list or check them all, has to read the four binding arrays one by one. It must handle each one being null and remember the intended order itself. A campaign should be able to hand back all its bindings together, in a fixed order, and say whether it has any at all, without changing how it is serialized.

Today MarketingCampaignInfo keeps its bindings in four separate properties of the same type: OrderActionConditionBindings, PeriodicActionConditionBindings, OverdraftActionConditionBindings and GuestRegistrationActionConditionBindings. The constructor assigns whatever it is given, so any of them may be null. Its comment already states the expected order (order, periodic, overdraft, guest registration), but only as a note for whoever calls the constructor. Any consumer that wants "all bindings of this campaign" has to repeat the four null checks and the ordering itself. A program carries an array of these campaigns, so that repetition would probably turn up wherever programs are examined.

I want the campaign to expose one method that returns all its bindings as a single array, in the documented order, skipping null arrays and never returning null, plus a small yes/no check built on it. I am using methods, not computed properties, on purpose. The class is a [DataContract], so a new getter without [DataMember] would not be serialized by the data contract serializer. Even so, a method leaves no doubt for any serializer that looks at public properties. The wire format stays exactly the sixteen data members it has now. I am also not merging the arrays into one stored field. The four separate data members are part of the serialized shape and must stay as they are.

For the implementation I collect into a List of MarketingCampaignActionConditionBindingInfo and return ToArray. That needs System.Collections.Generic, so the using list gains that import. A small private static helper appends one array when it is not null. That keeps the four calls readable and keeps the order visible in one place. Null entries inside an array are kept as they are. Filtering them would quietly change counts, and nothing else in the class cleans its data either. The result is a new array each time, so callers cannot mutate the campaign's arrays through it.

Edge cases: all four arrays null gives an empty array and HasActionConditionBindings returns false. Empty arrays behave the same as null ones. With Order holding two bindings A and B, Periodic null, Overdraft empty and GuestRegistration holding C, the new method returns [A, B, C] and the check returns true. At present, the same request means four property reads and four null checks in the caller. An array that holds a single null entry makes the check return true, which matches the "kept as they are" rule and should be documented so nobody is surprised.

Tests should pin down the order across all four arrays, the skipping of null and empty arrays, the non-null empty result when everything is null, and that changing the returned array leaves OrderActionConditionBindings untouched. A serialization round trip should also confirm that no new member shows up in the output.

@@ -7,6 +7,7 @@
  * deep.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Api.Data.Organization
@@ -105,5 +106,37 @@
 
         [DataMember(Name = "guestRegistrationActionConditionBindings")]
         public MarketingCampaignActionConditionBindingInfo[] GuestRegistrationActionConditionBindings { get; set; }
+
+        /// <summary>
+        /// Returns every action-condition binding of the campaign as one new array, in the order
+        /// order, periodic, overdraft, then guest registration. Null arrays are skipped; null entries
+        /// inside an array are kept as they are. Never returns null. Not a data member.
+        /// </summary>
+        public MarketingCampaignActionConditionBindingInfo[] GetAllActionConditionBindings()
+        {
+            var result = new List<MarketingCampaignActionConditionBindingInfo>();
+            AppendBindings(result, OrderActionConditionBindings);
+            AppendBindings(result, PeriodicActionConditionBindings);
+            AppendBindings(result, OverdraftActionConditionBindings);
+            AppendBindings(result, GuestRegistrationActionConditionBindings);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True if any of the four binding arrays holds at least one entry.
+        /// </summary>
+        public bool HasActionConditionBindings()
+        {
+            return GetAllActionConditionBindings().Length > 0;
+        }
+
+        private static void AppendBindings(List<MarketingCampaignActionConditionBindingInfo> target,
+                                           MarketingCampaignActionConditionBindingInfo[] bindings)
+        {
+            if (bindings != null)
+            {
+                target.AddRange(bindings);
+            }
+        }
     }
 }
